Copying a folder into one of its own subfolders does not work. If the destination lies inside the source, for example a "backup" folder under the folder being copied, the copy finds the destination it just created among the source's subfolders and copies it into itself. This repeats, nesting deeper each time, until the path gets too long or the stack runs out. Such a copy should produce exactly one copy of the original tree at the destination, and running it a second time should not copy the earlier copy again. Copies whose destination lies outside the source must behave as they do today.

CopyDirectory first checks that the source exists and then creates the destination. After that it lists the source's files and copies each one. If recursive is set, it then lists the source's subfolders and calls itself for each one, targeting a folder of the same name under the destination. The listings are taken after CreateDirectory(destPath) has run. When destPath is a direct child of sourcePath, the new destination folder therefore already appears in FileUtils.GetDirectories(sourcePath), and the method recurses into it.

Take sourcePath C:\data, holding x.txt and a subfolder a, with destPath C:\data\backup. Today C:\data\backup is created, x.txt is copied into it, and the subfolder listing returns both a and backup. Copying backup means calling CopyDirectory(C:\data\backup, C:\data\backup\backup). That call creates backup\backup, copies x.txt again, and lists backup, which now contains backup\backup. Each level produces a new level below it. The loop ends only with a path-length failure or a stack overflow, and by then it has left a deep half-copied tree inside the user's data. Storage code does call CopyDirectory with arbitrary source and destination paths, so nothing upstream stops a caller from requesting this.

Taking the listings before creating the destination fixes the direct-child case on a first run, but it is not enough. On a second run C:\data\backup already exists and shows up in the snapshot. Deeper nesting also fails. Suppose destPath is C:\data\a\backup. The top level creates C:\data\a\backup before it recurses into C:\data\a. The listing of C:\data\a then includes the new backup folder, which turns into C:\data\a\backup\a\backup, and the loop starts again one level down. So I also need to pass the destination root down through the recursion and skip any source subfolder that is that root. With both measures, each level copies only what the source held before the copy started, and the destination tree is never treated as content.

To make that work, the public CopyDirectory stays the entry point with the same signature and the same DirectoryNotFoundException text for a missing source. It works out whether the destination lies strictly below the source. If so, it records the normalized destination as the folder to skip. Then it hands off to a private recursive helper that carries this value. The helper takes both listings first, creates the destination, copies the files, and recurses into every subfolder except the excluded one. When the destination is not nested, the excluded folder is null and nothing is skipped. The only difference in that case is the order: the listings now come before CreateDirectory(destPath), which has no effect when the destination is outside the source.

I do not want to simply reject a nested destination with an exception. Backing up a folder into a subfolder of itself is a reasonable thing to ask for, and making it work is not much harder than refusing it. I also leave the case where source and destination are the same folder alone. The recursion there is finite: each subfolder maps onto itself, and whatever CopyFile does when copying a file onto itself is already the behaviour callers see. The exclusion is set only when the destination is strictly deeper than the source.

Comparing folders requires a normalized form. I use Path.GetFullPath with trailing separators trimmed, so that "C:\data\" and "C:\data" match and relative inputs resolve the same way the file system resolves them. The nesting test requires the child to be longer than the parent, to start with it, and to have a separator at the boundary. Without the boundary check, C:\data2 would count as nested under C:\data. Both separator characters are accepted at the boundary. For a drive root, trimming leaves "C:", and the boundary character of "C:\x" is still a separator, so the test holds. The agent runs as a web service on Windows, so comparisons are ordinal and case-insensitive. Otherwise a destination typed as C:\Data\Backup would slip past the check against a source listed as C:\data. The imports need System for StringComparison and System.Collections.Generic for the snapshot lists.

I wrap each listing in a List<string>. FileUtils.GetFiles and GetDirectories are already consumed with foreach, and each element is passed to Path.GetFileName, so they probably yield strings. Copying them into a list guarantees the snapshot is complete before anything is created, even if the helpers enumerate lazily. The subfolder listing is still requested only when recursive is set, as before. Subfolder entries are compared after normalization, so it does not matter whether FileUtils returns full or relative paths, although it probably returns full ones.

Edge cases include a null or malformed destPath. Path.GetFullPath now throws for these before anything is created. Before, the failure would probably have come from CreateDirectory instead, so the result is still an exception with no copy made. A destination that is an ancestor of the source, such as copying C:\data\a into C:\data, needs no exclusion. The snapshot of a is taken before anything is written, and nothing loops. The summary comment on CopyDirectory must now describe nested destinations, so I extend it.

With the new lines, the example produces C:\data\backup\x.txt and C:\data\backup\a with a's contents, and nothing more. On a second run the snapshot of C:\data lists a and backup, backup matches the excluded root and is skipped, and the result is the same single copy with files refreshed by CopyFile. A test should cover four cases: a destination that is a direct child on the first run and again on a repeat run, a destination nested two levels down, a sibling whose name merely shares the source's prefix (C:\data2) being copied normally, and a nested destination whose path differs from the source in case being treated as nested.

@@ -7,6 +7,8 @@
 {
 	using Melnotro.Synchronization;
 	using Melnotro.Synchronization.Transactions;
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public interface ISyncFileManager
@@ -28,26 +30,42 @@
 		/// A missing source throws before anything is created. Otherwise the files at this level
 		/// are copied under their own names, and then, if recursive is set, each subfolder is
 		/// copied into a same-named folder. For example, source/a/x.txt ends up as
-		/// destPath/a/x.txt.
+		/// destPath/a/x.txt. The destination may lie inside the source: each source listing is
+		/// taken before the destination is created, and the destination folder itself is never
+		/// copied into itself, so source/backup receives a single copy of the original tree.
 		/// </summary>
 		public void CopyDirectory(string sourcePath, string destPath, bool recursive = true)
 		{
 			if (!FileUtils.DirectoryExists(sourcePath))
 				throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourcePath);
 
+			var destinationRoot = NormalizePath(destPath);
+			var excludedFolder = IsNestedPath(NormalizePath(sourcePath), destinationRoot) ? destinationRoot : null;
+
+			CopyDirectoryTree(sourcePath, destPath, recursive, excludedFolder);
+		}
+
+		/// <summary>
+		/// Copies one level of the tree. Both listings are taken before the destination is created,
+		/// so a destination nested in the source is not picked up as content; excludedFolder, when
+		/// set, is skipped wherever it appears among the subfolders.
+		/// </summary>
+		private void CopyDirectoryTree(string sourcePath, string destPath, bool recursive, string excludedFolder)
+		{
+			var files = new List<string>(FileUtils.GetFiles(sourcePath));
+			var directories = recursive ? new List<string>(FileUtils.GetDirectories(sourcePath)) : new List<string>();
+
 			CreateDirectory(destPath);
-
-			var files = FileUtils.GetFiles(sourcePath);
 
 			foreach (var file in files)
 				CopyFile(file, Path.Combine(destPath, Path.GetFileName(file)));
 
-			if (recursive)
+			foreach (var directory in directories)
 			{
-				var directories = FileUtils.GetDirectories(sourcePath);
+				if (excludedFolder != null && string.Equals(NormalizePath(directory), excludedFolder, StringComparison.OrdinalIgnoreCase))
+					continue;
 
-				foreach (var directory in directories)
-					CopyDirectory(directory, Path.Combine(destPath, Path.GetFileName(directory)), recursive);
+				CopyDirectoryTree(directory, Path.Combine(destPath, Path.GetFileName(directory)), recursive, excludedFolder);
 			}
 		}
 
@@ -85,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Returns the absolute form of a path without trailing separators, for comparing folders.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True when childPath lies strictly below parentPath. Both must already be normalized.
+		/// </summary>
+		private static bool IsNestedPath(string parentPath, string childPath)
+		{
+			return childPath.Length > parentPath.Length
+				&& childPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase)
+				&& (childPath[parentPath.Length] == Path.DirectorySeparatorChar || childPath[parentPath.Length] == Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// These explicit members send interface calls to the base methods with the same names.
 		/// </summary>
 		void ISyncFileManager.RegisterBackupFolder(string path) { base.RegisterBackupFolder(path); }
